Two tests step frames in open-ended loops: one waits for the first shape after Start, the other waits for a returned shape to reach the enemy. If the game never gets there, the run hangs and gives no clue why. These tests should fail instead, with a message saying what state they saw.

RoundsCountDownThenSendShapesFasterEachTime calls Engine.Frame in a loop until Engine.objects contains a shape. It records each new timer text in shown along the way. TheRightHandScoresAndSendsTheShapeBackToTheEnemy does the same until the shape's x is within 35 units of the enemy's x. Neither loop has a bound. A box that never spawns, or a shape that stalls, bounces off or loses its speed, leaves the test spinning forever. The runner then reports a hang rather than a failed assertion. The information needed to understand the failure is already in the test: the timer texts seen so far in the first case, and the shape and enemy positions in the second.

I cap each loop at 10000 frames and count the frames stepped. After each loop I assert the exit condition with a message. Putting the cap into the while condition is better than asserting inside the loop. That way the message string is built once, not every frame, and the normal path behaves exactly as today. Ten thousand frames is far beyond the few seconds of countdown or travel either loop needs at any reasonable frame step, so a passing run never reaches it.

The first assertion checks Engine.objects.Any(IsShape) again, so it adds a check rather than loosening one. Its message lists the frame count and the joined shown texts. Suppose the box never sends a shape. Today the test never returns. With the cap it fails with "No shape after 10000 frames; timer texts seen: READY!, 3, 2, 1, GO!", which points at spawning rather than the countdown. The existing assertion on the exact countdown sequence stays after it.

The second assertion checks that the shape's x is at least the enemy's x minus 35, the exact negation of the loop condition. Its message gives both x values and the frame count. A shape stuck at x 200 with the enemy at 470 would read "Shape at x 200 never came within 35 of the enemy at x 470 after 10000 frames". The comments above both loops need to mention the cap so they stay true.

@@ -43,17 +43,21 @@
     {
         Program.Do("tap Start");
         List<string> shown = new List<string>();
-        // Steps one frame at a time until the first shape exists. A non-empty timer text is kept
-        // only when it differs from the last one kept, so a text held over many frames is recorded
-        // once.
-        while (!Engine.objects.Any(IsShape))
+        // Steps one frame at a time until the first shape exists, giving up after 10000 frames so
+        // that a box that never sends a shape fails with the texts seen instead of hanging. A
+        // non-empty timer text is kept only when it differs from the last one kept, so a text held
+        // over many frames is recorded once.
+        int frames = 0;
+        while (!Engine.objects.Any(IsShape) && frames < 10000)
         {
+            frames++;
             Engine.Frame();
             if (TextOf("timer") != "" && shown.LastOrDefault() != TextOf("timer"))
             {
                 shown.Add(TextOf("timer"));
             }
         }
+        Assert.True(Engine.objects.Any(IsShape), "No shape after " + frames + " frames; timer texts seen: " + string.Join(", ", shown));
         Assert.Equal(new[] { "READY!", "3", "2", "1", "GO!" }, shown);
         GameObject first = NextShape();
         // The first shape appears at x 500. At 530 units a second for 0.5 s it should be near 500
@@ -94,13 +98,17 @@
         float x = shape.transform.position.x;
         Program.Do("wait 0.2");
         Assert.True(shape.transform.position.x > x);
-        // Frames run until the shape is within 35 units of the enemy. It must still exist 0.9 s
-        // later and be gone 0.2 s after that, so it is removed between 0.9 and 1.1 s after
+        // Frames run until the shape is within 35 units of the enemy, for at most 10000 frames so
+        // that a stalled shape fails with both positions instead of hanging. It must still exist
+        // 0.9 s later and be gone 0.2 s after that, so it is removed between 0.9 and 1.1 s after
         // arriving.
-        while (shape.transform.position.x < Find("enemy").transform.position.x - 35)
+        int frames = 0;
+        while (shape.transform.position.x < Find("enemy").transform.position.x - 35 && frames < 10000)
         {
+            frames++;
             Engine.Frame();
         }
+        Assert.True(shape.transform.position.x >= Find("enemy").transform.position.x - 35, "Shape at x " + shape.transform.position.x + " never came within 35 of the enemy at x " + Find("enemy").transform.position.x + " after " + frames + " frames");
         Program.Do("wait 0.9");
         Assert.True(Alive(shape));
         Program.Do("wait 0.2");
